When an integer-to-bool webservice behaviour is set up wrongly, it fails without an explanation. With no webservice getter, a scale of zero, or a scale or offset that is not a finite number, it registers as usual and the boolean state just never follows the webservice. Resetting the script on an object without a getter leaves the field empty silently, and reading the client component before injection ends in a bare null reference error. Each of these cases should name the game object and say what is wrong. Misconfigured behaviours must still register as they do now.

Registration currently does one thing once the behaviour is enabled in the hierarchy: it hands itself to m_component.RegisterBehaviour. It looks at none of the settings that decide whether the boolean can ever be meaningful. A user who forgot the getter, or typed 0 into the scale, sees a boolean that stays put and has nothing to search for. The other two weak spots are of the same sort: Reset assigns whatever GetComponent returns, including null, and WsComponent dereferences m_component, which its own comment admits throws on null before injection.

The settings that matter are the ones tied to turning an integer into a bool. The received value is probably multiplied by boolScale, shifted by boolOffset and then compared to zero; that arithmetic lives on the component side, so I still have to check it. If it holds, a zero scale collapses every input to the offset, and a NaN or infinite scale or offset leaves no useful comparison. I report those, plus a missing webserviceGetter, because without a source there is no value to convert.

I make these warnings and not exceptions. The registration code runs during injection, and throwing there could stop the injection of unrelated objects. A script may also fill in the getter or the scale after registration, and such a setup may work today; refusing to register it would break it. So the check runs first, the messages go out, and RegisterBehaviour is called exactly as before. Running it first also means that if registration itself fails on a missing getter, the explanation is already in the console.

The pre-injection read of WsComponent is different, because there is nothing sensible to return. Handing back null would only move the failure into the caller, further from its cause. It already throws, so I keep it throwing but use InvalidOperationException with a message that names the object and the missing injection. The exception type does change from NullReferenceException, and code that catches that type specifically would notice; I think that is unlikely, but a search for such handlers is worthwhile. UCWSToBool is built on UCWSComponent with this class as its behaviour type, and after injection it still gets the same ClientComponent from this property.

Take a behaviour on an object called Door with a getter assigned, boolScale 0.0 and boolOffset 0.0. Today it registers with no output, and if the arithmetic is as I expect, received values 0 and 7 both end up as 0 and give the same boolean. With the check it still registers and converts in the same way, but the console first shows "XdeWSToBool on 'Door': the scale is 0, so the boolean state cannot follow the received integer. Use a finite, non-zero scale." With boolScale at its default of 1.0 and a finite offset, neither number produces a message.

Some cases deserve care. A negative scale is legitimate, so only exact zero and non-finite values count as unusable. Several faults on one object each get their own warning, so fixing one does not reveal the next only on a later run. I leave boolPointer alone, since which pointers are valid is decided by the code that resolves them. A behaviour disabled at injection time stays quiet, because it is not registered and being switched off is a normal choice. Reading the object name in the exception path needs Unity's main thread; a premature read from another thread would still fail, only with Unity's own error.

In Reset the assignment stays as it is, and a warning follows when the result is null. That is the moment when the user is looking at the inspector, so the text tells them to assign a getter there. The comment above it needs to mention the warning, and so does the one in WsComponent about throwing on null. The summary of boolScale should state the constraint too, so that it can be read before anyone trips over it.

Tests should pin that a behaviour with a missing getter or a scale of 0.0 both warns and still reaches RegisterBehaviour, that scales of 1.0 and -1.0 with a finite offset and a getter stay silent, and that a NaN offset warns. One more should read WsComponent on an uninjected behaviour and expect InvalidOperationException containing the object's name.

@@ -31,7 +31,32 @@
             // Registered only when enabled in the hierarchy at injection time.
             if (EnabledInHierarchy(this))
             {
+                // Problems are only reported: the settings may still be changed by a script.
+                ReportUnusableSettings();
                 m_component.RegisterBehaviour(this);
+            }
+        }
+
+        /// <summary>
+        /// This method warns about settings with which the boolean state cannot follow the webservice.
+        /// </summary>
+        private void ReportUnusableSettings()
+        {
+            string prefix = "XdeWSToBool on '" + gameObject.name + "': ";
+
+            if (webserviceGetter == null)
+            {
+                Debug.LogWarning(prefix + "no webservice getter is assigned, so no integer can be received.", this);
+            }
+
+            if (boolScale == 0.0 || double.IsNaN(boolScale) || double.IsInfinity(boolScale))
+            {
+                Debug.LogWarning(prefix + "the scale is " + boolScale + ", so the boolean state cannot follow the received integer. Use a finite, non-zero scale.", this);
+            }
+
+            if (double.IsNaN(boolOffset) || double.IsInfinity(boolOffset))
+            {
+                Debug.LogWarning(prefix + "the offset is " + boolOffset + ", so the boolean state cannot follow the received integer. Use a finite offset.", this);
             }
         }
         #endregion // METHODS
@@ -52,7 +77,7 @@
         public string boolPointer = "";
 
         /// <summary>
-        /// The integer scale.
+        /// The integer scale. It must be finite and non-zero for the boolean state to follow the received integer.
         /// </summary>
         public double boolScale = 1.0;
 
@@ -90,9 +115,16 @@
         /// </summary>
         public override WsComponent WsComponent
         {
-            // The client component comes from the unity component, so reading this before
-            // injection throws on null.
-            get { return m_component.ClientComponent; }
+            // The client component comes from the unity component, so it cannot be read before
+            // injection.
+            get
+            {
+                if (m_component == null)
+                {
+                    throw new System.InvalidOperationException("XdeWSToBool on '" + gameObject.name + "': the client component cannot be read before Zenject has injected this behaviour.");
+                }
+                return m_component.ClientComponent;
+            }
         }
         #endregion // PROPERTIES
 
@@ -102,9 +134,13 @@
         /// </summary>
         public void Reset()
         {
-            // Editor reset picks up a getter on the same game object only, and leaves null if
-            // there is none.
+            // Editor reset picks up a getter on the same game object only, and leaves null with
+            // a warning if there is none.
             webserviceGetter = this.GetComponent<XdeWebServiceGet>();
+            if (webserviceGetter == null)
+            {
+                Debug.LogWarning("XdeWSToBool on '" + gameObject.name + "': no webservice getter was found on this game object. Assign one in the inspector.", this);
+            }
         }
         #endregion // METHODS
 
